Several networking tests claim to cover "everyone" behaviour but only ever listen with one receiver. The host test says every later joiner must have the buffered RPC replayed, yet it checks this only for the first joiner. Nothing checks that a buffered RPC made while joiners are already seated reaches each of them, or that a later joiner gets both buffered calls in order. The TCP send-to-all and the test strings sent on Space are each checked against a single client. Each broadcast path should be checked with more than one receiver.

The host test buffers one RPC with `view.RPC("Yoyo", "buffered", NetworkViewTELVOTRO.SendType.EveryoneBuffered)` before anyone joins. Its comment says every later joiner must have it replayed. Only peer a's replay is read, though: a packet starting with 14 whose text from byte 5 is "buffered", answered with {100, id, 199, 0}. Peers b and c join afterwards and go straight to their spawn requests and spawn lists. So a host that replays the buffer only to the first client to connect, or only to client id 0, would pass. The word "every" in that comment is not backed by any assertion.

The same gap shows up at the two TCP tests. `TcpSendAllFramesEachPayloadWithItsLengthPrefix` puts exactly one client into `TELVOTRONetworking.ConnectedClients`, calls `SendAll`, and reads from that one connection. A `SendAll` that wrote to the first client and stopped would pass. The server test connects one `TcpClient`, waits for `ConnectedClients.Count == 1`, presses Space and reads the framed "hi" from that client. If Space sent the test strings only to the newest or the oldest connection, the test would not notice.

My plan stays inside the test file and follows the protocol the file already spells out. For the UDP host I want three things. First, b and c each receive the "buffered" replay, as a does. Second, a new scenario where an EveryoneBuffered call made after two joiners are seated reaches both of them. Third, a joiner arriving after that gets both buffered calls replayed in the order they were made. For TCP, both tests get a second connection, and each payload must arrive framed on every connection.

Joining, reading RPC text from byte 5, acknowledging with {100, id, 199, 0} and decoding the spawn list as ushorts from byte 5 would now each be written out several times. So I put them into small static helpers next to `Expect` and `Pump`: `Join`, `Text`, `Ack`, `Ushorts` and `StartHost`. `Join` sends the single byte 0 and reads the two-byte answer with `BitConverter.ToUInt16`, exactly as the existing lines do. `Ack` sends the same four bytes a already sends. `StartHost` is the Press, Step, Release sequence plus the `Online && IsServer` assertion, which the first test makes today. I use these helpers in the first test's existing join and spawn lines too, so the three joiners read the same way. None of those assertions gets weaker. `Ushorts(spawns, 3)` yields the same three values that `Enumerable.Range(0, 3).Select(...)` did, now as an array. `Assert.Equal(0, Join(a, server))` compares the same ushort as before.

Order matters inside the first test because `Expect` reads and drops every packet that does not match. For a, the test already expects the replay first, acks it, and only then expects the spawn list, so that order is what the host produces. I mirror it for c: replay, ack, then the spawn list with its six values {0, 0, 2, 0, 1, 3}. That way the new replay check cannot swallow the spawn packet that the old assertion depends on. For b, nothing after the join reads b's spawn list, so expecting the replay there drops nothing the test needs. The later `Expect(b, p => p.Length == 2)` waits for a packet that only comes after a leaves.

I ack b's and c's replays as a does, rather than leaving them unacknowledged. The acks happen before the final quiet period, so the comment that neither b nor c sends anything after this point stays true. The disconnect check still works as before.

The new UDP scenario builds its own scene with `UdpScene` and starts the host, then buffers "first". Peers a and b join and must get ids 0 and 1. Each must be replayed "first" under code 14, and each acks. The host then makes a second EveryoneBuffered call, "second". I do not assume which code a live buffered call goes out under. I only know the code-14 form for replays, and I don't want the test to guess an unobserved byte. So each seated peer waits for a packet longer than five bytes, on view 0, whose text from byte 5 is "second", and then acknowledges its byte 4. The byte-5 text position matches what the file says about codes 10 and above.

Then c joins and must get id 2, since two seats are taken. Its first code-14 packet must say "first". After acking it, the next code-14 packet that is not a resend of "first" must say "second". If the host replayed in reverse order, the first `Expect` would return "second" and the "first" assertion fails, so the order is really pinned. Acking before waiting for the second replay keeps a retransmitted "first" from being mistaken for the next entry. `Expect` stops draining at its first match, so a second replay that is already queued stays in the socket for the next call. The test ends with `Assert.Empty(Errors)`, which two of the other UDP tests also assert.

For `SendAll`, I open two connections to the same listener and accept both. Both clients go into `ConnectedClients`, and I send two payloads. By the framing rule in the existing comment, where the length counts its own two prefix bytes, {7, 8, 9} becomes {5, 0, 7, 8, 9}. A one-byte payload {1} becomes {3, 0, 1}. Today only one connection sees the first frame. Afterwards each accepted side must read exactly those 5 bytes and then exactly those 3. The second payload also checks that consecutive payloads are framed separately and not merged under one length.

Which accepted socket pairs with which client doesn't matter. Both must carry identical bytes, so the loop over both accepted sides holds whatever order the accepts come in. The closing comment about clearing the static list now speaks of the closed clients in plural.

In the server test I add a second client that never writes. The first `Pump` now waits for `ConnectedClients.Count == 2` together with the IP lookup, within the same 2000 frames. After Space, each client must read {4, 0, 104, 105}. Because the quiet client sends nothing, the byte and message counters and the "Bytes Per Second" texts still come from c alone. So 4, then 13, and rates of 2 and then 0 all stay as asserted. The comment at the end changes to say both clients are closed, which is what disposing the two `using` blocks does.

The risk I accept is the assumption that Space goes through the same all-clients path as `SendAll`. If it targets a single connection, the new assertion fails. That is the behaviour in question, since the server holds a list of clients and the test strings are not addressed to anyone in particular. I also assume the host gives a third joiner id 2 when ids 0 and 1 are taken, which matches how b got 1 behind a in the existing test.

Nothing outside the test file changes. No protocol byte, port or setting is touched. The helpers only wrap sends and decodes that the file already performs, and no existing check is loosened.

@@ -74,6 +74,32 @@
         return EngineLoop.RunUntil(() => { Thread.Sleep(2); return cond() || sw.ElapsedMilliseconds > 5000; }, frames) && cond();
     }
 
+    // A single byte 0 asks the host for a seat; the answer is two bytes read as a ushort.
+    static ushort Join(UdpClient peer, IPEndPoint server)
+    {
+        peer.Send(new byte[] { 0 }, 1, server);
+        return BitConverter.ToUInt16(Expect(peer, p => p.Length == 2), 0);
+    }
+
+    // Codes 10 and above carry their text from byte 5, after the message id at byte 4.
+    static string Text(byte[] p) => Encoding.UTF8.GetString(p, 5, p.Length - 5);
+
+    // The reply starting with 100 echoes a message id, followed by 199 and 0, in the same form as
+    // the host's own answers.
+    static void Ack(UdpClient peer, IPEndPoint server, byte id) => peer.Send(new byte[] { 100, id, 199, 0 }, 4, server);
+
+    // Reads count ushorts from byte 5, as the spawn lists carry them.
+    static ushort[] Ushorts(byte[] p, int count) => Enumerable.Range(0, count).Select(i => BitConverter.ToUInt16(p, 5 + 2 * i)).ToArray();
+
+    // Press, Step and Release click the Start Server button for one frame.
+    static void StartHost()
+    {
+        GUI.Press("Start Server");
+        EngineLoop.Step();
+        GUI.Release(null);
+        Assert.True(TELVOTRONetworkUdp.Online && TELVOTRONetworkUdp.IsServer);
+    }
+
     static NetworkViewTELVOTRO UdpScene(int port, out TELVOTRONetworkUdp net)
     {
         // IsServer and MyPlayerId are static and may still hold another test's values, so they are
@@ -115,11 +141,7 @@
         var shown = new List<string>();
         // Every drawn label is recorded so the test can wait for the RPC's text.
         GUI.Drawn = (r, s) => shown.Add(s);
-        // Press, Step and Release click the Start Server button for one frame.
-        GUI.Press("Start Server");
-        EngineLoop.Step();
-        GUI.Release(null);
-        Assert.True(TELVOTRONetworkUdp.Online && TELVOTRONetworkUdp.IsServer);
+        StartHost();
         // The RPC is buffered before anyone joins, so every later joiner must have it replayed.
         view.RPC("Yoyo", "buffered", NetworkViewTELVOTRO.SendType.EveryoneBuffered);
         // The host spawns its own player object, named for player 0 and object 0.
@@ -130,18 +152,17 @@
         {
             // A single byte 0 asks to join; the answer is two bytes read as a ushort, and this
             // first peer gets 0.
-            a.Send(new byte[] { 0 }, 1, server);
-            Assert.Equal(0, BitConverter.ToUInt16(Expect(a, p => p.Length == 2), 0));
+            Assert.Equal(0, Join(a, server));
             // The replay starts with 14 and carries its text from byte 5; the reply starting with
             // 100 echoes the replay's byte 4, followed by 199 and 0, in the same form as the
             // host's own answers further down.
             var replay = Expect(a, p => p[0] == 14);
-            Assert.Equal("buffered", Encoding.UTF8.GetString(replay, 5, replay.Length - 5));
-            a.Send(new byte[] { 100, replay[4], 199, 0 }, 4, server);
+            Assert.Equal("buffered", Text(replay));
+            Ack(a, server, replay[4]);
             // The spawn list arrives on view 1, RPC 4, as ushorts from byte 5; while only the host
             // has spawned, it holds three values.
             var spawns = Expect(a, p => p[0] == 13 && p[1] == 1 && p[3] == 4);
-            Assert.Equal(new ushort[] { 0, 0, 2 }, Enumerable.Range(0, 3).Select(i => BitConverter.ToUInt16(spawns, 5 + 2 * i)));
+            Assert.Equal(new ushort[] { 0, 0, 2 }, Ushorts(spawns, 3));
 
             // "yo" sent to view 0, RPC 3, message id 0 is answered by a 100 packet echoing id 0,
             // and TestRpc's text appears in the GUI.
@@ -158,8 +179,11 @@
             Send(a, server, 12, 1, 3, 2, new ushort[] { 0, 1 });
             Assert.True(Pump(() => GameObject.Find("PLAYER 1 ob 0") != null));
 
-            b.Send(new byte[] { 0 }, 1, server);
-            Assert.Equal(1, BitConverter.ToUInt16(Expect(b, p => p.Length == 2), 0));
+            Assert.Equal(1, Join(b, server));
+            // b joins after the RPC was buffered too, so it must get the same replay as a.
+            var replayB = Expect(b, p => p[0] == 14);
+            Assert.Equal("buffered", Text(replayB));
+            Ack(b, server, replayB[4]);
             Send(b, server, 12, 1, 3, 0, new ushort[] { 0, 2 });
             Assert.True(Pump(() => GameObject.Find("PLAYER 2 ob 0") != null));
             // Byte 255 is a's leave message: b then gets a new two-byte answer of 0, having moved
@@ -169,12 +193,14 @@
             Assert.Single(TELVOTRONetworkUdp.ConnectedClients);
             using (var c = Peer())
             {
-                // c joins after a has left, so it takes id 1, and its spawn list holds six values
-                // where a's held three.
-                c.Send(new byte[] { 0 }, 1, server);
-                Assert.Equal(1, BitConverter.ToUInt16(Expect(c, p => p.Length == 2), 0));
+                // c joins after a has left, so it takes id 1; like a, it first gets the buffered
+                // replay, and its spawn list holds six values where a's held three.
+                Assert.Equal(1, Join(c, server));
+                var replayC = Expect(c, p => p[0] == 14);
+                Assert.Equal("buffered", Text(replayC));
+                Ack(c, server, replayC[4]);
                 var left = Expect(c, p => p[0] == 13 && p[1] == 1 && p[3] == 4);
-                Assert.Equal(new ushort[] { 0, 0, 2, 0, 1, 3 }, Enumerable.Range(0, (left.Length - 5) / 2).Select(i => BitConverter.ToUInt16(left, 5 + 2 * i)));
+                Assert.Equal(new ushort[] { 0, 0, 2, 0, 1, 3 }, Ushorts(left, (left.Length - 5) / 2));
             }
             // Neither b nor c sends anything after this, so the host must drop both once
             // DisconnectClientTime passes.
@@ -182,6 +208,53 @@
         }
         // The hook is cleared so later tests don't write into this list.
         GUI.Drawn = null;
+    }
+
+    [Fact]
+    public void EveryoneBufferedRpcsReachEachSeatedJoinerAndReplayInOrderToALaterOne()
+    {
+        int port = FreePort();
+        var view = UdpScene(port, out var net);
+        StartHost();
+        // One RPC is buffered before anyone joins, a second one after two joiners are seated.
+        view.RPC("Yoyo", "first", NetworkViewTELVOTRO.SendType.EveryoneBuffered);
+        var server = new IPEndPoint(IPAddress.Loopback, port);
+        using (var a = Peer())
+        using (var b = Peer())
+        {
+            Assert.Equal(0, Join(a, server));
+            var replayA = Expect(a, p => p[0] == 14);
+            Assert.Equal("first", Text(replayA));
+            Ack(a, server, replayA[4]);
+            Assert.Equal(1, Join(b, server));
+            var replayB = Expect(b, p => p[0] == 14);
+            Assert.Equal("first", Text(replayB));
+            Ack(b, server, replayB[4]);
+
+            // The call made while both are seated must reach each of them on view 0; only its
+            // text from byte 5 is matched, whatever code it goes out under.
+            view.RPC("Yoyo", "second", NetworkViewTELVOTRO.SendType.EveryoneBuffered);
+            foreach (var peer in new[] { a, b })
+            {
+                var live = Expect(peer, p => p.Length > 5 && p[1] == 0 && Text(p) == "second");
+                Ack(peer, server, live[4]);
+            }
+
+            using (var c = Peer())
+            {
+                // With ids 0 and 1 taken, c gets 2 and must be replayed both calls in the order
+                // they were made. The first replay is acknowledged before the second is awaited,
+                // so a resent "first" is not taken for the next one.
+                Assert.Equal(2, Join(c, server));
+                var one = Expect(c, p => p[0] == 14);
+                Assert.Equal("first", Text(one));
+                Ack(c, server, one[4]);
+                var two = Expect(c, p => p[0] == 14 && Text(p) != "first");
+                Assert.Equal("second", Text(two));
+                Ack(c, server, two[4]);
+            }
+        }
+        Assert.Empty(Errors);
     }
 
     // The views of a leaving player go as the host tells everyone; only later players move down one id.
@@ -446,19 +519,34 @@
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        using (var c = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        using (var c = new TcpClient("127.0.0.1", port))
         using (var s = listener.AcceptTcpClient())
+        using (var c2 = new TcpClient("127.0.0.1", port))
+        using (var s2 = listener.AcceptTcpClient())
         {
             listener.Stop();
-            TELVOTRONetworking.ConnectedClients = new List<TcpClient> { c };
+            // Both clients are in the list, so each must get every payload, framed on its own.
+            TELVOTRONetworking.ConnectedClients = new List<TcpClient> { c, c2 };
             // Each payload is sent behind a two-byte little-endian length that counts the prefix
             // too: 3 bytes of payload give 5, so {7, 8, 9} arrives as {5, 0, 7, 8, 9}.
             TELVOTRONetworking.SendAll(new byte[] { 7, 8, 9 });
-            var buf = new byte[5];
-            s.GetStream().ReadTimeout = 5000;
-            Assert.Equal(5, s.GetStream().Read(buf, 0, 5));
-            Assert.Equal(new byte[] { 5, 0, 7, 8, 9 }, buf);
-            // The static client list is cleared so no other test sends to this closed client.
+            // A one-byte payload gives 3, so {1} follows as {3, 0, 1}, not merged into the first
+            // frame's length.
+            TELVOTRONetworking.SendAll(new byte[] { 1 });
+            // Both accepted sides must carry the same bytes, whichever client each belongs to.
+            foreach (var side in new[] { s, s2 })
+            {
+                var stream = side.GetStream();
+                stream.ReadTimeout = 5000;
+                var buf = new byte[5];
+                Assert.Equal(5, stream.Read(buf, 0, 5));
+                Assert.Equal(new byte[] { 5, 0, 7, 8, 9 }, buf);
+                var next = new byte[3];
+                Assert.Equal(3, stream.Read(next, 0, 3));
+                Assert.Equal(new byte[] { 3, 0, 1 }, next);
+            }
+            // The static client list is cleared so no other test sends to these closed clients.
             TELVOTRONetworking.ConnectedClients = null;
         }
     }
@@ -509,18 +597,23 @@
             EngineLoop.Step();
             GUI.Release(null);
             using (var c = new TcpClient("127.0.0.1", port))
-            {
-                // Up to 2000 frames are allowed for the accept and the IP lookup to complete.
-                Assert.True(Pump(() => TELVOTRONetworking.ConnectedClients.Count == 1 && net.MyIp == "127.0.0.1", 2000));
+            using (var quiet = new TcpClient("127.0.0.1", port))
+            {
+                // Up to 2000 frames are allowed for both accepts and the IP lookup to complete.
+                // The second client never writes, so the byte counts below come from c alone.
+                Assert.True(Pump(() => TELVOTRONetworking.ConnectedClients.Count == 2 && net.MyIp == "127.0.0.1", 2000));
                 Input.SetKey(KeyCode.Space, true);
                 EngineLoop.Step();
                 Input.SetKey(KeyCode.Space, false);
-                var buf = new byte[4];
-                c.GetStream().ReadTimeout = 5000;
-                Assert.Equal(4, c.GetStream().Read(buf, 0, 4));
                 // TestStrings "hi" arrives as 4, 0 and then ASCII 104, 105, the length 4 counting
-                // the two prefix bytes.
-                Assert.Equal(new byte[] { 4, 0, 104, 105 }, buf);
+                // the two prefix bytes, and it must reach both connected clients.
+                foreach (var reader in new[] { c, quiet })
+                {
+                    var buf = new byte[4];
+                    reader.GetStream().ReadTimeout = 5000;
+                    Assert.Equal(4, reader.GetStream().Read(buf, 0, 4));
+                    Assert.Equal(new byte[] { 4, 0, 104, 105 }, buf);
+                }
                 TELVOTRONetworking.SendMessage(new byte[] { 104, 105 }, c);
                 // The counter includes the prefix, so the framed "hi" adds 4; SpinWait is used
                 // because it changes without any frame being run.
@@ -544,7 +637,7 @@
                 Assert.True(SpinWait.SpinUntil(() => TELVOTRONetworking.TotalBytesRecieved == 13, 5000));
                 Assert.Equal(messages + 2, TELVOTRONetworking.TotalMessagesRecieved);
             }
-            // Once the client is closed no more bytes arrive, so the rate drops to 0 while the
+            // Once both clients are closed no more bytes arrive, so the rate drops to 0 while the
             // total stays at 13.
             Assert.True(Pump(() => shown.Contains("Bytes Per Second: 0"), 150));
             Assert.Equal(13, TELVOTRONetworking.TotalBytesRecieved);
